Finishing the gauntlet on a harder difficulty currently only unlocks that difficulty's award. A player who clears Hard still shows the Easy and Normal versions of the finished, pointonium and first-try awards as locked, and has to replay the easier modes to get them. Designers should be able to turn on an inspector option on the gauntlet award component so that an award earned on a harder difficulty also unlocks the same award for every easier difficulty. The option should be off by default so existing scenes behave exactly as they do now.

Today each of the three message handlers does one thing. It resolves the award set for the cached `_mode` through `GetSet` and passes one ID from that set to `AwardListener.UnlockAward`. The finished handler passes `finishedID`, the pointonium handler `pointoniumID`, and the first-try handler `firstTryID`. Only the set for the current difficulty is touched. The `easy`, `normal` and `hard` sets are treated as unrelated, even though they hold the same three awards at different tiers.

The gap is in the design, not a crash. The difficulties are ordered, and clearing Hard is a strictly stronger result than clearing Easy. Yet the component cannot express "earning this at a higher tier implies the lower tiers". A designer who wants that today has to fire extra unlocks from the callers, which are the checkpoint monitor, the score data and the first-try listener. All of those go through the static `UnlockFinishedAward`, `UnlockPointoniumAward` and `UnlockFirstTryAward` helpers, which only broadcast a message with no knowledge of difficulty. The decision belongs in this component, because it is the only place that maps a mode to a set.

I want a public `unlockLowerDifficulties` boolean that shows up in the inspector next to the three sets. It defaults to false, so every existing scene and every caller keeps getting exactly one `UnlockAward` call per message, with the same ID as before. Keeping it a per-component option rather than a global rule matches how the sets are configured: everything about which IDs get unlocked already lives on this component.

The three handlers are identical except for the field they read. Rather than write the cascade logic three times, I'll have each handler call one private helper that takes a `Func<GauntletAwardSet, int>` choosing the ID from a set. `System` is already imported, so `Func` is available without a new import. The helper unlocks the current set's ID first, exactly as today. When the option is off it returns there. When the option is on, it walks the easier sets and unlocks the matching ID from each.

Which sets count as "easier" needs its own small mapping. I'll add a companion to `GetSet` that returns an array for a mode. Normal gives `{ easy }`, Hard gives `{ normal, easy }`, and Easy gives an empty array. I considered deriving this from the enum's integer values, but the file never relies on their order. `GetSet` already spells the three cases out explicitly, so a second explicit switch is the consistent and safer choice. A mode outside the three defined values falls back to an empty array. `GetSet` sends such a value to the easy set, which has nothing below it, so the two stay consistent.

There is one subtle case. A designer may reuse the same award ID across tiers, for example one shared first-try award for Easy and Normal. Calling `UnlockAward` twice with the same ID in one message is at best redundant, and probably triggers a second popup or save, depending on how `AwardListener` handles repeats. I'll keep a small list of IDs already unlocked during the current message and skip any lower-tier ID that is already in it. That needs `System.Collections.Generic`, which I'll import. The list is only built when the option is on, so the default path allocates nothing new.

Concrete values make the behaviour clear. Take sets built the way the tests build them: easy with IDs 1, 2, 3, normal with 4, 5, 6, and hard with 7, 8, 9. With `_mode` at Hard, a finished message today produces one call, `UnlockAward(7)`. With the option on, it produces `UnlockAward(7)`, then `UnlockAward(4)`, then `UnlockAward(1)`, in that order. With `_mode` at Normal, a pointonium message with the option on gives 5 then 2. With `_mode` at Easy it gives only 1 for finished, whether or not the option is on.

Now the duplicate case. Suppose easy.finishedID and normal.finishedID are both 10, with the option on and the mode at Normal. The current ID 10 is unlocked and recorded, the easy set's 10 is skipped, and there is one call instead of two. Under Hard with hard.finishedID at 20, the calls are 20 and then 10, once.

The existing caveat about timing still applies. `_mode` is only read in `Start`, so a message handled before `Start` uses the enum default, Easy. With the cascade, that means such an early message unlocks the easy award alone. That matches today's behaviour and does not need its own fix here. The comment on `_mode` stays true as written. The header comment describes how messages turn into unlocks, so I'll add a sentence there about the optional cascade so it doesn't under-describe the component.

Nothing outside the handlers changes. The message names, the static broadcast helpers, the `GauntletAwardSet` fields and the subscribe/unsubscribe pairing in `Awake` and `OnDestroy` stay as they are. The test that counts pointonium messages through `Messenger.AddListener` is unaffected, because the message itself is unchanged. Code that builds sets with object initialisers keeps compiling, because the set class gains no members. The empty `CommitAwards` stays where it is.

A test should pin down several things. With the option off, each message calls `UnlockAward` exactly once with the current set's ID in every mode. With it on, Hard yields the hard, normal and easy IDs in that order, Normal yields normal then easy, and Easy yields only easy. A shared ID across tiers is unlocked once per message. The default value of the new field is false.

@@ -2,9 +2,11 @@
  * Turns three award messages into award unlocks, taking the ID from the set for the difficulty
  * read at Start. Static helpers broadcast the messages, so callers need no reference to this
  * component. Handlers subscribe in Awake and unsubscribe in OnDestroy, so they stay registered
- * while the component is disabled.
+ * while the component is disabled. With unlockLowerDifficulties set, an award earned on a harder
+ * difficulty also unlocks the same award in every easier set, each ID at most once per message.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GauntletAwardListener : MonoBehaviour
@@ -16,6 +18,13 @@
     public GauntletAwardSet easy;
     public GauntletAwardSet normal;
     public GauntletAwardSet hard;
+
+    /// <summary>
+    /// When set, an award earned on a harder difficulty also unlocks the same award in every
+    /// easier set, so a player who finishes on Hard does not have to replay Normal and Easy.
+    /// Off by default, which unlocks only the current difficulty's award.
+    /// </summary>
+    public bool unlockLowerDifficulties = false;
 
     /// <summary>
     /// Set in Start, so a message handled before Start uses the enum default, Easy.
@@ -60,17 +69,41 @@
 
     private void OnUnlockFinishedAward()
     {
-        AwardListener.UnlockAward(GetSet(_mode).finishedID);
+        UnlockForMode(set => set.finishedID);
     }
 
     private void OnUnlockPointoniumAward()
     {
-        AwardListener.UnlockAward(GetSet(_mode).pointoniumID);
+        UnlockForMode(set => set.pointoniumID);
     }
 
     private void OnUnlockFirstTryAward()
     {
-        AwardListener.UnlockAward(GetSet(_mode).firstTryID);
+        UnlockForMode(set => set.firstTryID);
+    }
+
+    /// <summary>
+    /// Unlocks the chosen award from the current difficulty's set and, when
+    /// unlockLowerDifficulties is set, from each easier set, skipping IDs already unlocked.
+    /// </summary>
+    private void UnlockForMode(Func<GauntletAwardSet, int> pickID)
+    {
+        int id = pickID(GetSet(_mode));
+        AwardListener.UnlockAward(id);
+
+        if (!unlockLowerDifficulties)
+            return;
+
+        List<int> unlocked = new List<int> { id };
+        foreach (GauntletAwardSet lower in GetLowerSets(_mode))
+        {
+            int lowerID = pickID(lower);
+            if (unlocked.Contains(lowerID))
+                continue;
+
+            unlocked.Add(lowerID);
+            AwardListener.UnlockAward(lowerID);
+        }
     }
 
     private GauntletAwardSet GetSet(DifficultyMode.DMode mode)
@@ -87,6 +120,23 @@
 
         // Only reached by a value outside the three defined modes, which maps to the easy set.
         return easy;
+    }
+
+    /// <summary>
+    /// The sets for every difficulty easier than the given one, hardest first.
+    /// </summary>
+    private GauntletAwardSet[] GetLowerSets(DifficultyMode.DMode mode)
+    {
+        switch (mode)
+        {
+            case DifficultyMode.DMode.Normal:
+                return new GauntletAwardSet[] { easy };
+            case DifficultyMode.DMode.Hard:
+                return new GauntletAwardSet[] { normal, easy };
+        }
+
+        // Easy, and any value outside the three defined modes, has no easier set.
+        return new GauntletAwardSet[0];
     }
 
     private void CommitAwards()
